The points tests show that a rule, a log entry or an exchange offer can be changed and deleted, but they look only at the one record they work on. If changing one record rewrote others, or deleting one took others with it, every test would still pass. The same goes for two records stored one after the other being mixed up on reading. Please make the tests cover the case where a similar record stands next to the one being handled, and require that record to stay as it was. Every existing check should remain.

Each of the three tests follows one record through its life. It is added, read back by the id that comes with it, modified, looked for in the full listing and deleted, and at the end the id lookup has to give null. Every assertion along that path concerns this one record, and that is where the gap lies: the tests say what must happen to the record, but nothing about what must not happen to any other.

The deletion shows it most clearly. After DeleteTc_Intefral_infoById the only question asked is whether GetTc_Intefral_infoByIntegral_id returns null for the same id. A deletion that ignored its argument and emptied the whole table would answer that question just as well as a correct one. The same holds for DeleteTc_Integral_Log, which receives the whole model, and for DeleteTc_Exchange_IntegralById.

Modification has the same blind spot. The listing check for the rule wants an entry with the right id and a Once_Integral of 3.5. If the modification wrote 3.5 into every stored rule, that entry would be there and the check would pass. For the log the value looked for is "2" and for the offer it is "19", and both checks are equally content with a change that spreads. For points data this matters, since a spreading change would silently alter the rules or history of others.

The remedy I want is a second record in each test, stored right after the first and before the first is read. Its presence turns the silent cases into visible ones. After the modification the neighbour must still be in the listing with its own old value, and after the deletion it must still be found by its id. Storing it before the first read also helps the existing read-back: a lookup that simply returned the newest row would now give 80.5 for Goods_Value where the test expects 50.5.

Taking the rule as an example, suppose a modification reached all rows. Under the present lines the listing holds the rule with 3.5, and the test goes on. Under the new lines the neighbour, stored with Once_Integral 2, would now also carry 3.5, so the search for its id together with 2 finds nothing and the test fails. With a correct modification the listing holds one rule at 3.5 and the neighbour at 2, and both checks pass.

For the deletion, take the log. Suppose the entry were removed by its member and not by its Log_ID. Today the lookup of the deleted id gives null and the test ends green. With a second entry for the same member in place, that entry would vanish too, and the NotNull check on its id would fail. This is why I give the log neighbour the same member and the same article, and let it differ in points and time: -150 against the -300 the first entry is read back with. A neighbour that differed in everything would let a deletion keyed on the wrong column slip through.

The offer gets the same treatment: the neighbour is a later offer by the same shop for the same article, costing 400 points where the first costs 500, and its Exchange_Num is "20", which must survive the change of the first offer to "19". For the rule I choose another shop number, 92002. Two rules for one shop may not be something the program means to allow, and a test should not depend on that. So the rule test does not catch a change keyed on the shop, and I accept that limit.

I considered counting the listing before and after instead, but a count would miss a spreading modification entirely and would depend on nothing else writing to the table meanwhile. I also considered separate tests for the neighbour. They would have to repeat the whole setup of the first record and the same modify and delete calls, only to add a few assertions, so it seems better to let the neighbour stand in the tests that already make those calls.

One more check belongs next to the setup: the two ids must differ. If adding gave both records the same id, the later assertions would fail in confusing ways, for instance with the neighbour missing after a deletion that was correct. Asserting NotEqual directly after the second add names the real cause at once.

The neighbour also has to be cleaned up, so each test deletes it as its last step, through the same delete call used for the first record. If an assertion fails earlier, the neighbour stays behind, but that already holds for the first record today. The checks look up particular ids and never count rows, so a leftover row should not disturb a later run. I build the neighbour as a separate object, because the add call may well hand back the very object it was given, and reusing it would then make both variables point to one record.

What should be pinned down is therefore small: distinct ids, the neighbour's old value in the listing after the modification, and its survival after the deletion. All existing assertions stay where they are, with the same expected values. The summary at the top of the tests describes what they verify, so it gains a sentence about the second record. I expect the managers to pass, since they probably select by id, but that has to be confirmed by running the tests against the real storage.

@@ -3,7 +3,8 @@
  * managers. Each test adds a record, reads it back by the returned id, modifies one field,
  * confirms the change through the full listing, and deletes it until the id lookup gives null. The
  * assertions target values that lose detail easily: decimal fractions, negative points and times
- * with minutes or seconds.
+ * with minutes or seconds. A second, similar record stands next to the first in every test and must
+ * come through the change and the deletion of the first one untouched.
  */
 using System;
 using vallatro.BLL;
@@ -30,6 +31,21 @@
             // The read-back compares 50.5 and 120.25 exactly, so both Goods_Value and
             // Stored_Integral keep their fractional part when stored.
             Tc_Intefral_info added = Tc_Intefral_infoManager.AddTc_Intefral_info(rule);
+
+            // The rule of another shop is stored last, so a lookup that ignored the id and took the
+            // newest row would return the wrong values below.
+            Tc_Intefral_info otherRule = new Tc_Intefral_info();
+            otherRule.Shop_Value = 200m;
+            otherRule.Shop_Integral = 15m;
+            otherRule.Goods_Value = 80.5m;
+            otherRule.Goods_Integral = 8m;
+            otherRule.Stored_Value = 500m;
+            otherRule.Stored_Integral = 60.75m;
+            otherRule.Shop_Id = 92002;
+            otherRule.Once_Integral = 2m;
+            Tc_Intefral_info neighbour = Tc_Intefral_infoManager.AddTc_Intefral_info(otherRule);
+            Assert.NotEqual(added.Integral_id, neighbour.Integral_id);
+
             Tc_Intefral_info read = Tc_Intefral_infoManager.GetTc_Intefral_infoByIntegral_id(added.Integral_id);
             Assert.Equal(50.5m, read.Goods_Value);
             Assert.Equal(120.25m, read.Stored_Integral);
@@ -40,9 +56,14 @@
             // The listing check needs both the id and the new value of 3.5, so a stale copy of the
             // rule would not pass.
             Assert.Contains(Tc_Intefral_infoManager.GetAllTc_Intefral_infos(), r => r.Integral_id == added.Integral_id && r.Once_Integral == 3.5m);
+            // The other shop's rule keeps its own value.
+            Assert.Contains(Tc_Intefral_infoManager.GetAllTc_Intefral_infos(), r => r.Integral_id == neighbour.Integral_id && r.Once_Integral == 2m);
 
             Tc_Intefral_infoManager.DeleteTc_Intefral_infoById(added.Integral_id);
             Assert.Null(Tc_Intefral_infoManager.GetTc_Intefral_infoByIntegral_id(added.Integral_id));
+            Assert.NotNull(Tc_Intefral_infoManager.GetTc_Intefral_infoByIntegral_id(neighbour.Integral_id));
+
+            Tc_Intefral_infoManager.DeleteTc_Intefral_infoById(neighbour.Integral_id);
         }
 
         [Fact]
@@ -58,6 +79,18 @@
             log.Exchange_num = "1";
 
             Tc_Integral_Log added = Tc_Integral_LogManager.AddTc_Integral_Log(log);
+
+            // The same member exchanges the same article again a minute later, so only the id
+            // tells for certain which entry is meant.
+            Tc_Integral_Log otherLog = new Tc_Integral_Log();
+            otherLog.MemberID = "M92001";
+            otherLog.Integral_Num = -150;
+            otherLog.Add_time = new DateTime(2026, 12, 10, 18, 6, 0);
+            otherLog.Exchange_wupin = "运动水壶";
+            otherLog.Exchange_num = "1";
+            Tc_Integral_Log neighbour = Tc_Integral_LogManager.AddTc_Integral_Log(otherLog);
+            Assert.NotEqual(added.Log_ID, neighbour.Log_ID);
+
             Tc_Integral_Log read = Tc_Integral_LogManager.GetTc_Integral_LogByLog_ID(added.Log_ID);
             Assert.Equal("运动水壶", read.Exchange_wupin);
             Assert.Equal(-300, read.Integral_Num);
@@ -68,10 +101,15 @@
             added.Exchange_num = "2";
             Tc_Integral_LogManager.ModifyTc_Integral_Log(added);
             Assert.Contains(Tc_Integral_LogManager.GetAllTc_Integral_Logs(), l => l.Log_ID == added.Log_ID && l.Exchange_num == "2");
+            // The member's other entry keeps its own number.
+            Assert.Contains(Tc_Integral_LogManager.GetAllTc_Integral_Logs(), l => l.Log_ID == neighbour.Log_ID && l.Exchange_num == "1");
 
             // The log is deleted by passing the model, where the other two tests delete by id.
             Tc_Integral_LogManager.DeleteTc_Integral_Log(added);
             Assert.Null(Tc_Integral_LogManager.GetTc_Integral_LogByLog_ID(added.Log_ID));
+            Assert.NotNull(Tc_Integral_LogManager.GetTc_Integral_LogByLog_ID(neighbour.Log_ID));
+
+            Tc_Integral_LogManager.DeleteTc_Integral_Log(neighbour);
         }
 
         [Fact]
@@ -88,6 +126,18 @@
             offer.End_Time = new DateTime(2027, 1, 31, 23, 59, 59);
 
             Tc_Exchange_Integral added = Tc_Exchange_IntegralManager.AddTc_Exchange_Integral(offer);
+
+            // The same shop offers the same article again in the following month for fewer points.
+            Tc_Exchange_Integral otherOffer = new Tc_Exchange_Integral();
+            otherOffer.Exchange_Shop = "运动毛巾";
+            otherOffer.Exchange_Integral = 400;
+            otherOffer.Exchange_Num = "20";
+            otherOffer.Shop_id = 92001;
+            otherOffer.Star_Time = new DateTime(2027, 2, 1);
+            otherOffer.End_Time = new DateTime(2027, 2, 28, 23, 59, 59);
+            Tc_Exchange_Integral neighbour = Tc_Exchange_IntegralManager.AddTc_Exchange_Integral(otherOffer);
+            Assert.NotEqual(added.Exchange_Id, neighbour.Exchange_Id);
+
             Tc_Exchange_Integral read = Tc_Exchange_IntegralManager.GetTc_Exchange_IntegralByExchange_Id(added.Exchange_Id);
             Assert.Equal("运动毛巾", read.Exchange_Shop);
             Assert.Equal(500, read.Exchange_Integral);
@@ -96,9 +146,14 @@
             added.Exchange_Num = "19";
             Tc_Exchange_IntegralManager.ModifyTc_Exchange_Integral(added);
             Assert.Contains(Tc_Exchange_IntegralManager.GetAllTc_Exchange_Integrals(), e => e.Exchange_Id == added.Exchange_Id && e.Exchange_Num == "19");
+            // The shop's later offer keeps its own number.
+            Assert.Contains(Tc_Exchange_IntegralManager.GetAllTc_Exchange_Integrals(), e => e.Exchange_Id == neighbour.Exchange_Id && e.Exchange_Num == "20");
 
             Tc_Exchange_IntegralManager.DeleteTc_Exchange_IntegralById(added.Exchange_Id);
             Assert.Null(Tc_Exchange_IntegralManager.GetTc_Exchange_IntegralByExchange_Id(added.Exchange_Id));
+            Assert.NotNull(Tc_Exchange_IntegralManager.GetTc_Exchange_IntegralByExchange_Id(neighbour.Exchange_Id));
+
+            Tc_Exchange_IntegralManager.DeleteTc_Exchange_IntegralById(neighbour.Exchange_Id);
         }
     }
 }
